The daemon shuts itself down after a fixed 60 seconds of pipe inactivity, and whoever launches it has no way to change that. A host that talks to the daemon only now and then keeps losing it and has to start it again, while another may want it gone sooner. Let the launcher choose the limit in milliseconds with an optional `-InactivityTimeout` command-line argument. Launches without the argument must keep today's 60 seconds. A missing, non-numeric or unreasonably short value should stop start-up with a clear error rather than be silently ignored.

The background thread polls the pipe server and begins shutdown as soon as `IsInactive(60_000)` returns true. That number is a literal in the loop condition, and `StartInactivityThread` receives only the pipe server and the logger, so nothing the launcher says can reach it. `Main` already derives the pipe name and the pipe server options from `args`, which makes the command line the natural place for one more setting that belongs to a single launch.

I considered putting the limit on `PipeServerOptions`, since that object is already built from the arguments. But the limit is not something the server is constructed with here: it is passed to `IsInactive` on each poll, by this thread. Extending an options type to carry a value the server itself would not consume only spreads the change. An environment variable would also work, but it is inherited by child processes and is harder to see than an argument beside the others. So I read an int in `Main` and hand it to the thread.

The unit is milliseconds. `IsInactive` gets 60_000 for a minute and `InactivityCheckInterval` is 2000 for two seconds, so the same unit avoids a conversion and the overflow check a conversion from seconds would need. The doc comment and the error text both state the unit, because someone typing 300 may well mean five minutes. The parameter of `IsInactive` is probably an int, given the literal passed today; that is worth confirming when building, as an int variable converts less freely than a constant.

Short values need a floor. The loop tests `IsInactive` before its first sleep, so a limit of a few milliseconds could probably end the daemon before any client has connected. Polling every 2000 ms also means a shorter limit cannot be honoured with any precision. I therefore require at least `InactivityCheckInterval`, and reuse that constant in both the comparison and the message so they cannot drift apart. As a bonus, 300 typed as seconds is refused outright instead of producing a daemon that vanishes almost at once.

With `-InactivityTimeout 300000`, the present code still shuts down once `IsInactive(60_000)` is true, because the argument has no effect on the loop. Under the new lines `GetInactivityTimeout` returns 300000 and the loop asks `IsInactive(300000)`, giving five minutes. With no such argument, it returns `DefaultInactivityTimeout`, which is 60_000, so the loop passes the same number it does now. Zero, negative numbers and 1999 are refused, while exactly 2000 is accepted.

For bad input I throw rather than fall back to the default. A launcher that asks for ten minutes with a typo and quietly gets one minute would see the daemon disappear for no visible reason. A switch with nothing after it, text that is not a number, and a number too large for an int all end in the same exception. The value is read at the top of `Main`, next to the pipe name, so a mistake surfaces before the pipe server exists and not from the background thread later on.

The thread gets its state as a tuple boxed into an object, so the timeout has to be added both where the tuple is packed and where it is cast back. The compiler does not check that cast against the start call; a mismatch would only show as an `InvalidCastException` on the thread. I keep the order pipe server, timeout, logger in both places. The loop comment that mentions 60_000 and the summary at the top of the source, which lists what is read from the command line, need to follow as well.

Tests should pin down `GetInactivityTimeout`: no switch gives 60000, 300000 comes back unchanged, 2000 is accepted, and 1999, "abc" and a trailing switch each throw. The methods are private, so the practical route is probably launching the daemon with a short valid limit and no client, then checking that it exits well before a minute has passed. That run would also exercise the tuple cast, which unit tests of the parsing alone would miss.

@@ -1,5 +1,6 @@
 /*
- * Starts the daemon. It reads the pipe name and the network-user switch from the command line,
+ * Starts the daemon. It reads the pipe name, the network-user switch and an optional inactivity
+ * timeout from the command line,
  * builds one connection factory shared by a MessageHandler and a LegacyMessageHandler, and serves
  * both over a PipeServer. The main thread then runs a Windows Forms message loop with no form, and
  * its dispatcher goes to the login dialog factory and the legacy handler. A background thread
@@ -32,6 +33,7 @@
         {
             var pipeName = GetPipeName(args);
             var pipeServerOptions = GetPipeServerOptions(args);
+            var inactivityTimeout = GetInactivityTimeout(args);
 
             // This is the dispatcher of the STA main thread, the same thread that later runs
             // Application.Run.
@@ -76,7 +78,7 @@
             _logger.LogInformation("Pipe ready to receive connections");
 
             // Started only after the pipe server exists, since the thread polls it.
-            StartInactivityThread(pipeServer, _logger);
+            StartInactivityThread(pipeServer, inactivityTimeout, _logger);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -125,7 +127,39 @@
         /// </summary>
         private const int InactivityCheckInterval = 2000;
 
-        private static void StartInactivityThread(PipeServer pipeServer, IConnectLogger logger)
+        /// <summary>
+        /// Milliseconds without pipe activity before shutdown, unless the command line says otherwise.
+        /// </summary>
+        private const int DefaultInactivityTimeout = 60_000;
+
+        /// <summary>
+        /// Reads the milliseconds given after "-InactivityTimeout". Returns the default when the
+        /// switch is absent and throws when its value is missing, not a number or too short.
+        /// </summary>
+        private static int GetInactivityTimeout(string[] args)
+        {
+            var timeoutArgIndex = GetArgIndex("InactivityTimeout", args);
+            if (timeoutArgIndex < 0)
+            {
+                return DefaultInactivityTimeout;
+            }
+
+            // A timeout below the check interval could not be honoured by the polling thread.
+            if (args.Length <= timeoutArgIndex + 1
+                || !int.TryParse(args[timeoutArgIndex + 1], out var timeout)
+                || timeout < InactivityCheckInterval)
+            {
+                throw new Exception(
+                    $"Inactivity timeout must be a number of milliseconds, at least {InactivityCheckInterval}");
+            }
+
+            return timeout;
+        }
+
+        private static void StartInactivityThread(
+            PipeServer pipeServer,
+            int inactivityTimeout,
+            IConnectLogger logger)
         {
             var thread = new Thread(new ParameterizedThreadStart(InactivityThread))
             {
@@ -134,16 +168,16 @@
             };
             // The tuple is passed as object and unpacked in InactivityThread, so both places must
             // use the same element order.
-            thread.Start((pipeServer, logger));
+            thread.Start((pipeServer, inactivityTimeout, logger));
         }
 
         private static void InactivityThread(object obj)
         {
-            var (pipeServer, logger) = ((PipeServer, IConnectLogger))obj;
+            var (pipeServer, inactivityTimeout, logger) = ((PipeServer, int, IConnectLogger))obj;
 
-            // Checks every 2000 ms until IsInactive(60_000) returns true. Nothing else ends this
-            // loop.
-            while (!pipeServer.IsInactive(60_000))
+            // Checks every 2000 ms until IsInactive returns true for the chosen timeout. Nothing
+            // else ends this loop.
+            while (!pipeServer.IsInactive(inactivityTimeout))
             {
                 Thread.Sleep(InactivityCheckInterval);
             }
